How close a glasses or pillow item has to be dragged to its matching target before it counts as placed is fixed inside the placement check at 0.2 world units in each direction. Every item has to use that same window, whatever the size of its target sprite, and there is no way to see the window while laying out a scene. Designers should be able to set the accepted horizontal and vertical distance for each item in the Inspector, and see that area outlined around the target when the item is selected. Items left untouched must behave exactly as they do now.

Today place_sprites decides placement with four nested comparisons. The first object's x must be greater than the target's x minus 0.2f and less than its x plus 0.2f, and the same holds for y. All four bounds are strict and use the literal 0.2f, so every glasses and pillow item shares a square window 0.4 units wide. OnMouseDrag calls place_sprites on every drag frame for both tags, and OnMouseUp calls it again for glasses. In each case the item's own name and that name plus "a" are passed, so the first object is always the item carrying this component.

The window fits a small target and a tall target equally badly. A pillow target noticeably wider than 0.4 still needs the item's pivot inside that narrow square. A designer who wants a looser or tighter snap for one item has to edit the code, and that changes every item at once. Nothing in the editor shows where the window is, so tuning it means trial and error in play mode.

I want two public floats on the component, one per axis, both defaulting to 0.2f. The four comparisons will read them instead of the literal. Because place_sprites always runs on the item's own component, the tolerances naturally belong to the item being dragged. That is where a designer would look for them. Splitting the axes costs one extra field and suits targets that are wider than they are tall, which a single radius would not. I leave the strict comparisons as they are, so the boundary behaviour the existing doc comment describes still holds at the default.

The alternative the code hints at is a single shared constant, or a field on the PlaneClean object, since that class already holds the shared counter. That would still give all items one window, which is the actual problem, so a per-item field is the better fit. I also leave the nested-if shape alone. Flattening it would force re-indenting the whole success body, including the counter handling at 18 and 23, for no gain in behaviour.

For visibility I add OnDrawGizmosSelected. When the selected object is tagged glasses or pillow, it looks up the target by the same name-plus-"a" rule that OnMouseDown and OnMouseDrag use. It then draws a wire box centred on the target's position, with width twice placeToleranceX and height twice placeToleranceY. That is exactly the open region the four comparisons accept for the item's pivot. If no target is found, for example because it is inactive and GameObject.Find skips it, the method simply draws nothing rather than throwing in the editor. Untagged items, food, dbitem, bitem and the wiper draw nothing, since they are never placed.

Here is an example with the target at (1, 1). At the defaults, (1.15, 0.9) passes: 1.15 lies between 0.8 and 1.2, and 0.9 lies between 0.8 and 1.2. The position (1.2, 1) fails on the x upper bound, exactly as the current comment says. With placeToleranceX set to 0.3 and placeToleranceY left at 0.2, (1.2, 1) passes because 1.2 is below 1.3, while (1, 1.25) still fails because 1.25 is not below 1.2. Under the present code both of those positions fail, and no setting can change that.

Existing scenes keep working unchanged. A serialized component that predates the fields has no stored value for them, so Unity applies the field initializers and the item gets 0.2 on both axes. A component added at runtime also gets the initializer values. One scene script probably builds food items by passing typeof(PlaneCleanDrag) to a helper that adds components; those get the defaults, and food never reaches place_sprites anyway. Another script destroys the component on collision, which does not involve the new members. The events, my_position, glassescolor and the counter logic are untouched.

The edge cases follow from the strict comparisons. A tolerance of zero makes placement impossible on that axis, because x greater than t and x less than t cannot both hold. A negative tolerance has the same effect, since the lower bound then sits above the upper one. The gizmo box would then be flat or inverted, which is a fair visual warning. I will not clamp the values, because a designer may deliberately disable snapping on an item this way. I will not fold the glasses release check into this work either; it runs after the position is restored and is a separate matter.

Three comments need care. The doc comment on place_sprites names 0.2 as a fixed bound, so it has to talk about the two fields, keep the default example, and add one that only passes with a wider tolerance. It should also say that the calling component's tolerances are used. The file's header summary should say that the placement distance is set per item and shown in the editor. The new fields get their own summaries, matching how my_position and glassescolor are documented.

A test should pin down several things. At the defaults, (1.15, 0.9) against (1, 1) places and (1.2, 1) does not. Raising only placeToleranceX to 0.3 lets (1.2, 1) place while (1, 1.25) still fails. A tolerance of 0 on either axis never places. A placement still advances PlaneClean.c by one, and by two at the 18 and 23 steps, exactly as before. A test should also confirm that OnDrawGizmosSelected runs without error on a pillow item whose target is missing.

@@ -5,7 +5,8 @@
  * or the target and raises the sorting order; OnMouseDrag moves the item and tests placement;
  * OnMouseUp undoes those visual changes. A successful placement advances the static PlaneClean.c,
  * which all items share, and stage changes fire at 18 and 23. Three events let other scripts react
- * to press, drag and release.
+ * to press, drag and release. How close an item must come to its target is set per item, and the
+ * accepted area is outlined around the target in the editor while the item is selected.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     /// same sprite again.
     /// </summary>
     public string glassescolor;
+    /// <summary>
+    /// Horizontal distance, exclusive, within which this item's position counts as over its
+    /// target. Defaults to 0.2.
+    /// </summary>
+    public float placeToleranceX = 0.2f;
+    /// <summary>
+    /// Vertical distance, exclusive, within which this item's position counts as over its target.
+    /// Defaults to 0.2.
+    /// </summary>
+    public float placeToleranceY = 0.2f;
 	
 	void Start()
 	{
@@ -36,22 +47,24 @@
 	}
 
     /// <summary>
-    /// Succeeds only when the first object's x and y are both strictly within 0.2 of the second's:
-    /// with the target at (1, 1), (1.15, 0.9) passes, while (1.2, 1) fails because 1.2 &lt; 1.2 is
-    /// false.
+    /// Succeeds only when the first object's x is strictly within placeToleranceX of the second's
+    /// and its y strictly within placeToleranceY. With both at the default 0.2 and the target at
+    /// (1, 1), (1.15, 0.9) passes, while (1.2, 1) fails because 1.2 &lt; 1.2 is false; with
+    /// placeToleranceX at 0.3, (1.2, 1) passes too. The tolerances of this component are used, so
+    /// first_object is expected to be the item this component sits on.
     /// </summary>
     void place_sprites(string first_object, string second_object)
     {
-        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 0.2f)
-        {
-
-            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 0.2f)
-            {
-
-                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 0.2f)
+        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - placeToleranceX)
+        {
+
+            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - placeToleranceY)
+            {
+
+                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + placeToleranceX)
                 {
 
-                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.2f)
+                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + placeToleranceY)
                     {
                         // Removing this component and the collider stops the item from being
                         // grabbed again after placement.
@@ -250,6 +263,26 @@
 
 	}
 
+    /// <summary>
+    /// Outlines, around the target of a selected glasses or pillow item, the area that the item's
+    /// position must fall strictly inside to be placed, so the tolerances can be tuned in the
+    /// scene. Nothing is drawn for other items or when the target cannot be found.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (gameObject.transform.tag != "glasses" && gameObject.transform.tag != "pillow")
+        {
+            return;
+        }
+        GameObject target = GameObject.Find(gameObject.transform.name + "a");
+        if (target == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(target.transform.position, new Vector3(placeToleranceX * 2f, placeToleranceY * 2f, 0f));
+    }
+
 	/// <summary>
 	/// Raised last in each mouse handler, after the built-in handling; a null check runs first, so
 	/// having no subscribers is allowed.
